Room averaging reports an energy mean, a standard deviation and a combined status for every spectral line, but never how far the individual levels reached. One outlying position is hard to spot, because the deviation alone does not show where the extremes lie. Callers should be able to ask for the lowest and highest level actually added per line, both across all sources and per source, in the unrounded form in which the levels were added. With no data the answer is null, and a source without data carries the usual short.MinValue marker. Existing results must stay as they are.

The class takes one spectrum at a time and reduces it on arrival. According to its own description, every spectrum goes in as energy, as a raw sum and as a sum of squares, and its status bits are folded into AND and OR masks. The individual spectra are not among the things it says it keeps, so whatever a caller wants to know later has to be derivable from those accumulators.

The lowest and highest value are not derivable from them. A sum and a sum of squares give a mean and a spread, and an energy sum gives a mean that leans towards the loud readings, but none of these says where the extremes are. That is the cause of the gap: the information passes through AverageLeq and is dropped there, so no getter could recover it afterwards, however it is written.

The deviation really does hide the difference. The comment on StandardDeviation works through the values 100 and 300 and arrives at 100. Take five values instead, four of them 0 and one 250: the mean is 50, the mean of the squares is 12500, and 12500 minus 2500 is again 10000, whose root is 100. Both sets report the same deviation. With the extremes available, the first reads 100 to 300 and the second 0 to 250, and the second no longer passes for the first.

The right place to collect the extremes is therefore the loop in AverageLeq, beside the two status masks. The masks are already the same kind of thing: a running fold, per source and line, that needs no count and no division. A minimum and a maximum fit that pattern exactly, with Math.Min and Math.Max in place of the bit operators. Both have overloads for short, so the stored type can be short with no cast and no loss.

The alternative would be to keep every spectrum and search the collection on request. That would allow medians and percentiles too, but it changes a class with fixed storage into one that grows with each call, and nobody needs that for two numbers per line. Two more short arrays per source are a modest cost, and they are sized in InitAverageLeq like the rest.

A fold needs a neutral start. The masks solve this by starting statusAnd at all ones and statusOr at zero. The equivalent here is a minimum that starts at short.MaxValue and a maximum that starts at short.MinValue. Leaving the arrays at zero would be a real mistake: a first level of 6000 would leave the minimum at 0, a value nobody ever added. So the rows are filled explicitly in the same per-source loop that sets up statusAnd.

On the output side I want two methods of their own, GetLevelRange and GetLevelRangePerSource, and not extra out parameters on the existing getters. The room average calculation and the SPC calculation call those getters with exactly four out arguments, and so does the CPB calculation; a fifth and sixth parameter would break each of them. Separate methods leave their signatures and results alone, and a caller that does not care about the range pays only for the two comparisons per line.

I am not adding a variant for the rounded levels. The second energy sum exists so that an average can be taken over values already rounded by BACalculation.RoundNearest0_1dB, whereas the deviation is described as belonging to the raw values. The range describes the spread, so it belongs with the deviation. Someone who wants rounded limits can round the two numbers afterwards, and since rounding to the nearest step keeps order, that should give the same answer.

Sources without data need some care, because two different values are in play. Inside the arrays such a source keeps the neutral start values, so it has no influence when all sources are folded together. In the per-source result it must show short.MinValue in both rows, which is the marker the task asks for. If the marker were stored in the minimum array itself, one empty source would pull the overall minimum down to -32768.

A concrete case shows both sides. With three sources and one line, let source 0 receive 6000 and 7000, source 1 receive 6500, and source 2 nothing. Today there is no way to ask for the range at all. With the new methods the per-source answer is 6000 and 7000 for source 0, 6500 twice for source 1, and -32768 twice for source 2. The answer over all sources is 6000 and 7000, because source 2 contributes only 32767 to the minimum and -32768 to the maximum, and neither wins.

The no-data rule has one trap. The hasData flag is set by AverageLeq and reset by Clear, but InitAverageLeq resets totalDoseCount without touching the flag. An instance that is sized again after use thus has the flag true and no spectra. For the range over all sources that would hand out 32767 as the minimum and -32768 as the maximum, which looks like data and is nonsense. GetLevelRange therefore checks the count as well and returns null in that state. The per-source method needs no such check, since every source then has a zero count and gets the marker.

Clear keeps its present meaning. It resets only the flag, and a following AverageLeq carries on from the existing sums and masks. The extremes have to behave the same way, or the range would describe a different set of spectra from the mean beside it. I say so in the comment on Clear, since a reader might otherwise expect the range to start afresh. The comment on hasData also has to change, because it promises four nulls from every getter and the new ones have only two outputs.

One ambiguity remains, and I accept it. A spectrum that really contains -32768 on a line yields that same value as its minimum, indistinguishable from the marker when looking at that number alone. If any other level was added to that source and line, the maximum tells the two cases apart. At the scale used here, where a level is divided by 1000 to form the exponent, such a value is far below any plausible reading, so the marker is still the better choice over inventing a second convention.

Tests should pin down the three-source case above in both forms, a single negative level to prove that the start values are not zero, and nulls both before any spectrum and after Clear. They should also cover sizing the same instance again after use, where the overall range is null and the per-source rows hold the marker. A last check adds a spectrum after Clear and expects the earlier extremes to be included still.

@@ -2,10 +2,12 @@
  * Collects level spectra per source and per spectral line and turns them into room averages.
  * InitAverageLeq sizes the per-source arrays and must run first. Each AverageLeq call then adds
  * one spectrum in three ways: as energy 10^(v/1000), as a raw sum and as a sum of squares. It also
- * folds the spectrum's status bits into AND and OR masks. The Get methods read these sums without
- * changing them and give, either across all sources or per source, the energy mean, the standard
- * deviation of the raw values and a combined status. A second energy sum lets the RoundTo01
- * variants average values already passed through BACalculation.RoundNearest0_1dB.
+ * folds the spectrum's status bits into AND and OR masks and keeps the lowest and highest raw value.
+ * The GetAverageLeq methods read these sums without changing them and give, either across all
+ * sources or per source, the energy mean, the standard deviation of the raw values and a combined
+ * status; the GetLevelRange methods give the lowest and highest raw value in the same two forms. A
+ * second energy sum lets the RoundTo01 variants average values already passed through
+ * BACalculation.RoundNearest0_1dB.
  */
 using System;
 
@@ -58,8 +60,8 @@
         private int totalDoseCount;
 
         /// <summary>
-        /// Set by AverageLeq and reset by Clear; while it is false, every getter returns four
-        /// nulls.
+        /// Set by AverageLeq and reset by Clear; while it is false, every getter sets all of its
+        /// outputs to null.
         /// </summary>
         private bool hasData = false;
 
@@ -72,8 +74,20 @@
         private long[][] statusOr;
 
         /// <summary>
-        /// Only the flag is reset. Sums, counts and masks keep their values, and a following
-        /// AverageLeq adds to them; only InitAverageLeq allocates fresh arrays.
+        /// Lowest raw value added for that source and line; it stays at short.MaxValue until the
+        /// first spectrum arrives.
+        /// </summary>
+        private short[][] spectrumMin;
+
+        /// <summary>
+        /// Highest raw value added for that source and line; it stays at short.MinValue until the
+        /// first spectrum arrives.
+        /// </summary>
+        private short[][] spectrumMax;
+
+        /// <summary>
+        /// Only the flag is reset. Sums, counts, masks and the lowest and highest values are kept,
+        /// and a following AverageLeq adds to them; only InitAverageLeq allocates fresh arrays.
         /// </summary>
         public void Clear()
         {
@@ -97,6 +111,8 @@
             totalDoseCount = 0;
             statusAnd = new long[noSources][];
             statusOr = new long[noSources][];
+            spectrumMin = new short[noSources][];
+            spectrumMax = new short[noSources][];
 
             for (int i = 0; i < noSources; i++)
             {
@@ -109,6 +125,15 @@
                 // statusOr starts at 0 for the same reason.
                 for (int j = 0; j < noSpectralLines; j++) statusAnd[i][j] = -1L;
                 statusOr[i] = new long[noSpectralLines];
+                spectrumMin[i] = new short[noSpectralLines];
+                spectrumMax[i] = new short[noSpectralLines];
+                // Starting from the opposite ends of the short range means the first value settles
+                // both the minimum and the maximum.
+                for (int j = 0; j < noSpectralLines; j++)
+                {
+                    spectrumMin[i][j] = short.MaxValue;
+                    spectrumMax[i][j] = short.MinValue;
+                }
             }
         }
 
@@ -133,6 +158,10 @@
                     Math.Pow(10, ((double)BACalculation.RoundNearest0_1dB(spectrum[frequency]) / 1000.0));
                 statusAnd[sourceNumber][frequency] &=  status[frequency];
                 statusOr[sourceNumber][frequency] |= status[frequency];
+                spectrumMin[sourceNumber][frequency] =
+                    Math.Min(spectrumMin[sourceNumber][frequency], spectrum[frequency]);
+                spectrumMax[sourceNumber][frequency] =
+                    Math.Max(spectrumMax[sourceNumber][frequency], spectrum[frequency]);
             }
             // Both counts advance once per spectrum, not per line, because every line of the
             // spectrum was added above.
@@ -360,6 +389,71 @@
         }
 
         /// <summary>
+        /// Returns, per line, the lowest and highest raw value over every spectrum of every source.
+        /// Both outputs are null if no spectrum was added since the last InitAverageLeq or Clear.
+        /// </summary>
+        public void GetLevelRange(out short[] minimumForAllSources,
+            out short[] maximumForAllSources)
+        {
+            // hasData survives a new InitAverageLeq, so the count is checked as well; otherwise the
+            // untouched start values would be returned as a range.
+            if (!hasData || totalDoseCount == 0)
+            {
+                minimumForAllSources = null;
+                maximumForAllSources = null;
+                return;
+            }
+            minimumForAllSources = new short[noSpectralLines];
+            maximumForAllSources = new short[noSpectralLines];
+
+            for (int frequency = 0; frequency < noSpectralLines; frequency++)
+            {
+                short minimum = short.MaxValue;
+                short maximum = short.MinValue;
+                // A source that never received data still holds these same start values, so it
+                // leaves both results unchanged.
+                for (int sourceNumber = 0; sourceNumber < noSources; sourceNumber++)
+                {
+                    minimum = Math.Min(minimum, spectrumMin[sourceNumber][frequency]);
+                    maximum = Math.Max(maximum, spectrumMax[sourceNumber][frequency]);
+                }
+                minimumForAllSources[frequency] = minimum;
+                maximumForAllSources[frequency] = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Per-source form of GetLevelRange. Sources without data get the short.MinValue marker in
+        /// both rows.
+        /// </summary>
+        public void GetLevelRangePerSource(out short[][] minimumPerSource,
+            out short[][] maximumPerSource)
+        {
+            if (!hasData)
+            {
+                minimumPerSource = null;
+                maximumPerSource = null;
+                return;
+            }
+            minimumPerSource = new short[noSources][];
+            maximumPerSource = new short[noSources][];
+
+            for (int sourceNumber = 0; sourceNumber < noSources; sourceNumber++)
+            {
+                minimumPerSource[sourceNumber] = new short[noSpectralLines];
+                maximumPerSource[sourceNumber] = new short[noSpectralLines];
+                bool sourceHasData = doseCount[sourceNumber] != 0;
+                for (int frequency = 0; frequency < noSpectralLines; frequency++)
+                {
+                    minimumPerSource[sourceNumber][frequency] =
+                        sourceHasData ? spectrumMin[sourceNumber][frequency] : short.MinValue;
+                    maximumPerSource[sourceNumber][frequency] =
+                        sourceHasData ? spectrumMax[sourceNumber][frequency] : short.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Population form: mean of the squares minus the square of the mean. For the values 100
         /// and 300, this gives 100000/2 − 400²/4 = 50000 − 40000 = 10000, whose root is 100.
         /// </summary>
